At the end of the last stage, "next stage" keeps going. It adds one to the stage number with no check against the stage count, then reloads the game scene with a stage that does not exist. The debug-room stage setting has the same gap: a value past the last stage is used as it is.

I want a designer-chosen scene to load when there is no next stage, settable per scene in the inspector. By default the game scene should reload on the last stage instead of moving past it. Other code should also be able to ask whether a next stage exists, and the debug stage should never go past the last one.

Today `MoveNextStage` reads `data.stageNo` from the global local data, adds one, stores it with `SetStageNo` and calls `Move(Common.MyEnum.Shenes.Game)`. Nothing compares the new value with `GetStageNum()`, which returns `Common.MyConsts.MAX_STAGE_NUM`, and the comment there says so openly. The next-room button calls `MoveNextStage` directly. So if that button is reachable on the final stage, the game scene reloads with a stage number one past the end.

Elsewhere in the program the result sequence already compares the stage number with `GetStageNum()` using `>=`. That is probably how it decides whether the player has reached the end. The knowledge of "is there a next stage" therefore lives in a caller instead of the manager that owns the stage count. I want one query on `Manager` that answers it, and I want `MoveNextStage` to respect it.

For the query I add `HasNextStage()`, which returns `globalMan.localData.stageNo < GetStageNum()`. I read from the same local data that `MoveNextStage` uses, so the two can never disagree. I make it the exact negation of the `>=` comparison the result sequence probably uses, so both places draw the line at the same stage. I deliberately don't assume whether stages are counted from zero or one. The comparison only decides where the top end is, and it matches the existing check. Whether that check itself is right for the numbering still has to be confirmed once, but that is outside this change.

What should happen when there is no next stage? Silently doing nothing would leave the button dead. Hard-coding a destination would need a scene value I can't rely on: `Shenes.Game` is the only one this class already uses. So I make it an option. A serialized `_afterLastStage` field of type `Common.MyEnum.Shenes` defaults to `Game`, and a designer can point it at a selection or title scene in the inspector. With the default, the last stage reloads itself at its own number instead of an invalid one. That is a safe fallback and never produces an out-of-range stage. The move still goes through the overridden `Move`, so the icon ad is still hidden as before.

An example makes the difference concrete. Say `GetStageNum()` returns 10. With `stageNo` at 9, both old and new code store 10 and load the game scene, so nothing changes for ordinary progress. With `stageNo` at 10, the old code stores 11 and loads the game scene. The new code sees `HasNextStage()` false, leaves `stageNo` at 10, and calls `Move(_afterLastStage)`, which with the default is the game scene at stage 10.

The debug room has a related hole. In `Awake`, `_debugStage` goes straight into `SetStageNo`, so a typo in the inspector starts the scene on a stage that does not exist. I clamp only the upper bound with `Mathf.Min(_debugStage, GetStageNum())`. A lower clamp would force me to guess whether numbering starts at zero or one. `GetStageNum()` only reads a constant, so calling it in `Awake` is safe.

Callers keep working unchanged. `MoveNextStage` stays `void` with no parameters, so the next-room button compiles and behaves the same for every stage except the last. `GetStageNum` is untouched, so the result sequence's check still gets the same value. No saved data changes: the stage number is only written when a next stage exists, and the clear and medal saving in `Clear` is not involved. I fix the comment in `MoveNextStage` that says the stage goes unchecked, because it would become false.

A test should cover three cases. With the stage one below `GetStageNum()`, `MoveNextStage` increments and loads the game scene. With the stage equal to `GetStageNum()`, the stage number stays put and the scene in `_afterLastStage` is requested. `HasNextStage()` flips from true to false exactly at the boundary where the result sequence's `>=` check becomes true. A debug stage larger than the stage count should come out of `Awake` equal to `GetStageNum()`.

@@ -33,6 +33,8 @@
 		[SerializeField]int _debugStage;
 		// メダルのオブジェクト
 		[SerializeField]GameObject _meadl;
+		// 最後のステージの後に移動するシーン（デフォルトはゲームを再読み込み）
+		[SerializeField]Common.MyEnum.Shenes _afterLastStage = Common.MyEnum.Shenes.Game;
 		#endregion
 
 
@@ -49,11 +51,21 @@
 			_seqMan.nowSeq.nextSeq = (SequenceBase)Activator.CreateInstance(seqs[(int)seq]);
 		}
 
+		/// <summary>
+		/// 次のステージへ移動します<br>
+		/// 次のステージが無い場合は指定のシーンへ移動します
+		/// </summary>
 		public void MoveNextStage()
 		{
+			// 最後のステージなら指定のシーンへ
+			if(!HasNextStage()){
+				Move(_afterLastStage);
+				return;
+			}
+			
 			// そのままステージ増加分足す
 			Common.LocalData data = this.globalMan.localData;
-			// The stage is raised without checking it against GetStageNum.
+			// HasNextStage has already checked the stage against GetStageNum.
 			int stage =  data.stageNo + 1;
 			data.SetStageNo(stage);
 			Move(Common.MyEnum.Shenes.Game);
@@ -73,6 +85,17 @@
 		public int GetStageNum()
 		{	
 			return Common.MyConsts.MAX_STAGE_NUM;
+		}
+		
+		/// <summary>
+		/// 次のステージがあるかどうかの判定
+		/// </summary>
+		/// <returns>
+		/// true = 次のステージあり  / false = 最後のステージ
+		/// </returns>
+		public bool HasNextStage()
+		{
+			return this.globalMan.localData.stageNo < GetStageNum();
 		}
 		/// <summary>
 		/// メダルを取得します
@@ -141,7 +164,8 @@
 				// Debug values overwrite the area and stage during Awake, before any Start reads
 				// them.
 				_man.SetAreaNo(_debugArea);
-				_man.SetStageNo(_debugStage);
+				// 最後のステージを超えないようにする
+				_man.SetStageNo(Mathf.Min(_debugStage, GetStageNum()));
 			}
 			
 		}
